With several employer questions, the window gives no sign of which cards still lack an answer. Answered and unanswered cards look the same. The only hint is the jump button and its "(n left)" count, so people scroll up and down hunting for what is missing. Screen-reader users get no per-card state at all.

Each card should show, as the answers change, whether it still needs an accepted answer. The header should show how many questions are answered out of the total. Continuing stays blocked exactly as it is today.

The window builds one bordered card per question and binds each editor two-way to the question's answer row. Every PropertyChanged on a row runs the local UpdateButton. UpdateButton counts questions whose Accepted() is null and uses that count to enable the continue button and to hide or show the jump button. The jump button's content reads "Go to next unanswered question ({missing} left)", or "Go to unanswered question" when one is left.

That count is the only signal of progress. Every card gets the same `line` border brush and the same `HoverSurface` background when it is built, and nothing changes them afterwards. Someone answering a long list cannot tell at a glance which cards are done. They have to press the jump button repeatedly, and it always picks the first missing question in list order.

UpdateButton is already the single place that runs after every row change, after drafting, after a save attempt and once at start-up. So the per-card state belongs there, not in separate handlers per editor. Hooking the TextBox and ComboBox change events directly would be the obvious alternative, and the two-way bindings would carry the draft callback's answers into those editors. But it would miss the question that needs choice options, which has no editor at all. Driving the cards from Accepted(), the same test that gates continuing, keeps the marker, the count and the continue button in agreement by construction.

For each card I add a small "Not answered yet" label in the signal colour. It is docked to the right of the question label in a new DockPanel title row, and it starts collapsed. The label keeps its existing font size and weight and simply fills the rest of that row. These markers live in a third dictionary keyed by question, next to draftLabels and questionCards, so the comment that says "Both maps" has to say all three. Duplicate question instances would make Add throw exactly as they do today.

In UpdateButton, after `missing` is computed, I loop over the questions. For each one I set its marker visible or collapsed, switch the card's border between `signal` and `line`, and set the card's automation ItemStatus to "Not answered" or "Answered". The card borders are already stored in questionCards as the Card element of the tuple, so no new bookkeeping is needed for them. The loop uses `item` as its variable to avoid any clash with the `question` lambda parameters used in the same function.

The header gets a progress line below the subtitle, reading "{answered} of {total} question(s) answered", where answered is questions.Count minus missing. The subtitle's bottom margin drops from 18 to 6, and the progress line takes the 18 instead, so the gap above the scroll viewer stays the same. It gets the automation id "autoApply.answerProgress" so UI tests can read it, matching the existing "autoApply." ids.

UpdateButton is a local function, and it is converted to a delegate inside the card loop when it is subscribed to PropertyChanged. Everything it newly captures must therefore be definitely assigned before that loop. `progress`, `signal`, `line`, `questionCards` and the new marker dictionary are all assigned above the loop. Every card's marker is added to the dictionary before the first UpdateButton() call, so the lookups cannot miss. While the window is saving or drafting, UpdateButton still runs and refreshes the markers. That is correct, because drafting writes answers into the rows and the cards should reflect them as soon as the body is re-enabled.

A question with NeedsChoiceOptions has no editor. If its Accepted() stays null, as it probably does, it shows the marker and signal border permanently. The card already tells the person to leave the application in Review, so a visible "not answered yet" agrees with the fact that continuing is blocked. The ReviewExistingAnswer hint and the draft label keep their places below the title row.

Take three questions where only the first has an accepted answer. Today the header shows just the title and subtitle, all three borders use `line`, and the jump button reads "Go to next unanswered question (2 left)". With the change, the header also reads "1 of 3 questions answered". Cards two and three carry the signal border and "Not answered yet", card one keeps the plain border, and the jump button reads as before.

For a single unanswered question, the header reads "0 of 1 question answered" and the jump button still says "Go to unanswered question". Once the person picks an option, the row raises PropertyChanged. UpdateButton then collapses the marker, restores the `line` border, sets the text to "1 of 1 question answered", hides the jump button and enables continuing.

The continue button's enabling, the draft button rule, the jump button text and visibility, the dialog results and every status message stay as they are. The caller constructs the window with the same four arguments and gets the same DialogResult, so nothing outside changes. I also adjust the file's leading summary and the comment on the initial UpdateButton() call, so both mention that cards and progress are set there too.

A UI test should pin down three things. With one of three questions answered, the progress text is "1 of 3 questions answered" and exactly two cards report ItemStatus "Not answered". Editing a missing answer into place flips that card to "Answered" and advances the count. After a draft fills answers, the markers follow the rows without further input.

@@ -2,7 +2,8 @@
  * Builds one card per question, with an editor bound two-way to that question's answer row, and
  * keeps the action buttons in step with those rows. Each property change on an answer row runs the
  * local UpdateButton. It clears a draft label once the person edits a suggestion, counts questions
- * whose Accepted() is null, and enables continuing only when that count is zero. The draft and
+ * whose Accepted() is null, marks every card that still lacks an accepted answer, shows how many
+ * questions are answered, and enables continuing only when that count is zero. The draft and
  * save callbacks are awaited under a shared saving flag that blocks overlapping actions: a
  * successful save sets DialogResult to true, and leaving sets it to false. Cancelling the token
  * closes the window, and Closed detaches every row handler.
@@ -78,8 +79,17 @@
                 : "Answer the remaining questions to prepare these applications for review. You submit each one yourself.",
             Foreground = muted,
             FontSize = 13,
-            Margin = new Thickness(0, 8, 0, 18)
+            Margin = new Thickness(0, 8, 0, 6)
         });
+        // Its text comes from UpdateButton, so it always matches the current answers.
+        TextBlock progress = new()
+        {
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 0, 0, 18)
+        };
+        AutomationProperties.SetAutomationId(progress, "autoApply.answerProgress");
+        header.Children.Add(progress);
 
         StackPanel actions = new();
         Border actionBar = new()
@@ -140,9 +150,10 @@
         AutomationProperties.SetAutomationId(draftButton, "autoApply.draftAnswers");
 
         StackPanel body = new();
-        // Both maps are keyed by question instance, so a question listed twice would make Add
+        // All three maps are keyed by question instance, so a question listed twice would make Add
         // throw.
         Dictionary<AutoApplyQuestion, TextBlock> draftLabels = [];
+        Dictionary<AutoApplyQuestion, TextBlock> missingMarkers = [];
         Dictionary<AutoApplyQuestion, (Border Card, Control? Editor)> questionCards = [];
         foreach (AutoApplyQuestion question in questions)
         {
@@ -158,12 +169,28 @@
                 BorderBrush = line,
                 Background = (Brush)FindResource("HoverSurface")
             };
-            card.Children.Add(new TextBlock
+            // The marker docks right of the label and is shown by UpdateButton while the question
+            // has no accepted answer.
+            TextBlock missingMarker = new()
+            {
+                Text = "Not answered yet",
+                Foreground = signal,
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(12, 2, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(missingMarker, Dock.Right);
+            DockPanel titleRow = new();
+            titleRow.Children.Add(missingMarker);
+            titleRow.Children.Add(new TextBlock
             {
                 Text = row.Label,
                 FontSize = 14,
                 FontWeight = FontWeights.SemiBold
             });
+            card.Children.Add(titleRow);
+            missingMarkers.Add(question, missingMarker);
             // Lists each distinct company and title pair after the count, for example "2
             // applications · Acme · Engineer" when both applications share that pair.
             card.Children.Add(new TextBlock
@@ -278,7 +305,8 @@
         };
         root.Children.Add(scroll);
         Content = root;
-        // Sets the initial button states, so prefilled answers can enable continuing at once.
+        // Sets the initial button states, card markers and progress, so prefilled answers can
+        // enable continuing at once.
         UpdateButton();
 
         next.Click += (_, _) =>
@@ -413,6 +441,17 @@
             }
             // Every refresh recounts all questions, so the counts never drift from the rows.
             int missing = questions.Count(question => question.Accepted() is null);
+            // Each card shows whether it still lacks an accepted answer, through its marker, its
+            // border and the item status that screen readers report for it.
+            foreach (AutoApplyQuestion item in questions)
+            {
+                bool unanswered = item.Accepted() is null;
+                Border itemCard = questionCards[item].Card;
+                missingMarkers[item].Visibility = unanswered ? Visibility.Visible : Visibility.Collapsed;
+                itemCard.BorderBrush = unanswered ? signal : line;
+                AutomationProperties.SetItemStatus(itemCard, unanswered ? "Not answered" : "Answered");
+            }
+            progress.Text = $"{questions.Count - missing} of {questions.Count} question{(questions.Count == 1 ? "" : "s")} answered";
             use.IsEnabled = !saving && missing == 0;
             // Drafting stays available only while some draftable question still has a blank or
             // whitespace-only answer.
